Scoring currently decides which earlier frames earn bonus pins by reading the on-screen frame labels back, checking whether their text contains "X" or "/". This means the scoreboard's display is also the game's memory. Any change to how a mark is shown, such as a different glyph, rich-text styling or a translated label, would quietly break strike and spare bonuses. The checks are also inconsistent: the tenth-frame bonus uses exact equality while earlier frames use a substring test. The manager should keep its own record of each frame's result and decide bonuses from that. Displayed labels and totals must stay exactly as they are today.

Today addScores writes a frame's outcome straight into a UI label. A strike sets scoresText[roundNumber].text to "X", a spare sets it to "/", and anything else gets the clamped pin count. Every later decision about bonuses goes back to those labels. The second ball checks scoresText[roundNumber - 1].text.Contains("X"). The first ball checks the previous frame for "/" or "X" and the frame two back for "X". The tenth-frame test looks at scoresText[9] for either mark. In the bonus-ball branch, scoresText[9].text == "/" and == "X" and scoresText[8].text.Contains("X") pick the path. So the scoring rules depend on the exact text a Text component happens to hold.

That is the awkward idiom I want to remove: UI text doing the job of game state. The labels exist for display, and tying bonus logic to their contents couples two things that should move independently. The code also applies the idiom unevenly. Most reads use Contains, but the bonus-ball branch uses ==. A label that ended up as "X " or wrapped in a colour tag would count as a strike in frames 1 to 9 and not in the tenth-frame bonus. That inconsistency only exists because the check is string matching.

My plan is a small private enum inside the class, FrameMark, with None, Open, Spare and Strike. An array frameMarks of length 10 goes beside scores. Every place that writes a mark label also sets the matching entry, and every read of a mark becomes a comparison against the enum. The labels are still written with exactly the same text as now, so the scoreboard and anything that reads scoresText see no difference. The scene helper that joins scoresText and scoresText2 into a summary string gets the same output as before.

I considered a char array holding 'X' and '/'. That would just copy the display vocabulary into a second place. I also considered deriving the mark from the scores array. That fails because scores[i] is raised by bonuses after the fact, so a strike frame soon holds 20 or 30 and can no longer be told apart from a spare by value. An explicit mark set at the moment the frame is decided is the only record that matches today's label semantics.

Setting the marks has to follow the label writes exactly. In the second-ball path, a frame total of 10 sets Spare next to the "/" label, and the else branch sets Open next to the clamped number. In the first-ball path, a strike sets Strike next to "X". A non-strike first ball writes its count to the label, so the frame's mark becomes Open there, and the second ball later overwrites it with Spare or Open. Nothing reads the current frame's mark between the two balls. The reads look at roundNumber - 1, roundNumber - 2, or frame 9 after roundNumber has already moved to 10, so marking Open early matches the label's present "number, neither X nor /" meaning.

Frames that have not been bowled stay None. This matches an empty label, which contains neither mark. The first frame never looks back, because every backward read sits behind roundNumber != 0, roundNumber != 1 or roundNumber > 1 guards that I keep as they are.

The reads translate one to one. Contains("X") becomes == FrameMark.Strike and Contains("/") becomes == FrameMark.Spare. Both tenth-frame checks, the one after a second ball and the one after a strike, become frameMarks[9] == Strike || frameMarks[9] == Spare. In the bonus-ball branch, scoresText[9].text == "/" becomes frameMarks[9] == Spare, == "X" becomes == Strike, and the frame 8 check becomes frameMarks[8] == Strike. The label text only ever takes the exact values "X", "/", a number or empty, so Contains and == agree on every value the code itself produces. The new checks therefore give the same branch in every case the game can reach.

Restart has to clear the marks alongside the labels, so it assigns a fresh FrameMark[10] next to scores = new int[11]. I initialise the field inline as well, so the array exists before the first frame without touching Start. Its default values are all None, which matches the empty labels a new scene starts with. Restart's summary comment already says it clears every frame mark, and that becomes literally true.

The class header comment says later frames read the marks stored in the scoresText labels. After the change that is false, so I rewrite it to say that the marks live in frameMarks and that the labels only display them. The comments inside addScores talk about what labels show, or explain the int.Parse read of scoresText2, and those stay accurate.

I am deliberately leaving the int.Parse reads of scoresText2 alone. Those labels hold bonus numbers rather than frame marks. Their values also differ from scores[i]: after two strikes the label for the earlier frame shows 10 while scores holds 20. Replacing them would mean modelling a separate displayed-bonus figure, which is a different change from the one the task describes.

Here is a concrete case. Frame 0 is a strike, and frame 1's first ball knocks down 7. Today scoresText[0].text is "X", Contains("X") is true, scoresText2[0] becomes "7", scores[0] goes from 10 to 17, and the running total gains 7 as bonus plus 7 for the ball. With the change, frameMarks[0] is Strike, the same branch runs, and the same values result. The displayed total is 24 in both.

Now a tenth-frame spare. After the second ball of frame 9, the label is "/" and roundNumber becomes 10. Today the Contains test keeps finished false and starts BONUS BALLS. On the bonus ball, scoresText[9].text == "/" adds the ball's pins and finishes the game. With the change, frameMarks[9] is Spare at both points, so the flow is the same. The difference shows only if someone later restyles the label. Today a "/" label shown as "/ " would still start the bonus balls through Contains, then fall through the exact == checks in the bonus branch and end the game without counting the bonus ball. With the marks, that restyling no longer affects scoring.

A test should play a few sequences through addScores and assert that the labels and the total are unchanged. The sequences should cover a strike then an open frame, three strikes in a row, a spare then a strike, a tenth-frame spare with one bonus ball, and a tenth-frame strike with two bonus balls. It should also check that Restart followed by an open first frame gives no bonus to frame 0, which confirms the marks reset with the labels. A stronger test would overwrite a finished frame's label with different text mid-game and check that bonuses still follow the frame's real result.

@@ -3,9 +3,10 @@
  * it counts knocked pins as 10 minus the pins still inside this object's trigger volume, which
  * OnTriggerEnter and OnTriggerExit track in activePins. The public pin methods only set
  * pinsMoveMode, and pinControl, called from Update every frame, applies that mode to the racks.
- * Later frames read the frame marks stored in the scoresText labels ("X", "/") to decide which
- * earlier frames earn bonus pins. Once finished is set, Update shows the end menu and stores the
- * high score in PlayerPrefs.
+ * Each frame's result is also recorded in frameMarks (open, spare or strike), and later frames read
+ * those marks to decide which earlier frames earn bonus pins; the scoresText labels ("X", "/") only
+ * display them. Once finished is set, Update shows the end menu and stores the high score in
+ * PlayerPrefs.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -46,6 +47,23 @@
     /// tenth-frame strike.
     /// </summary>
     private int[] scores;
+
+    /// <summary>
+    /// What a frame's result means for bonus scoring. None is a frame not yet bowled.
+    /// </summary>
+    private enum FrameMark
+    {
+        None,
+        Open,
+        Spare,
+        Strike
+    }
+
+    /// <summary>
+    /// One mark per frame, 0 to 9, set whenever the frame's scoresText label is written. Bonus
+    /// decisions read these instead of the label text.
+    /// </summary>
+    private FrameMark[] frameMarks = new FrameMark[10];
 
     /// <summary>
     /// Pins knocked by the first ball of the current frame, used to split a frame total into its
@@ -219,6 +237,7 @@
 
 
         scores = new int[11];
+        frameMarks = new FrameMark[10];
         cumaltiveScore = 0;
         cumaltiveScoreT.text = string.Empty;
         hasHighScore = false;
@@ -366,11 +385,12 @@
                 if (scores[roundNumber] == 10)
                 {
                     scoresText[roundNumber].text = "/";
+                    frameMarks[roundNumber] = FrameMark.Spare;
 
                     // A strike in the previous frame also earns this ball. Its label shows the
                     // whole frame total, and the running total gets the second ball's pins again
                     // as bonus.
-                    if (roundNumber != 0 && scoresText[roundNumber - 1].text.Contains("X"))
+                    if (roundNumber != 0 && frameMarks[roundNumber - 1] == FrameMark.Strike)
                     {
                         scoresText2[roundNumber - 1].text = scores[roundNumber].ToString();
                         scores[roundNumber - 1] += scores[roundNumber];
@@ -381,7 +401,8 @@
                 else
                 {
                     scoresText[roundNumber].text = Mathf.Clamp(scores[roundNumber], 0, 10).ToString();
-                    if (roundNumber != 0 && scoresText[roundNumber - 1].text.Contains("X"))
+                    frameMarks[roundNumber] = FrameMark.Open;
+                    if (roundNumber != 0 && frameMarks[roundNumber - 1] == FrameMark.Strike)
                     {
                         scoresText2[roundNumber - 1].text = scores[roundNumber].ToString();
                         scores[roundNumber - 1] += scores[roundNumber];
@@ -394,7 +415,7 @@
                 if (roundNumber == 10)
                 {
                     //Calculate Bonus Balls Strike/Spare
-                    if (scoresText[9].text.Contains("X") || scoresText[9].text.Contains("/"))
+                    if (frameMarks[9] == FrameMark.Strike || frameMarks[9] == FrameMark.Spare)
                     {
                         finished = false;
                         makeNewPins();
@@ -423,12 +444,13 @@
                 {
                     scoresObject.GetComponent<Animator>().SetTrigger("move");
                     scoresText[roundNumber].text = "X";
+                    frameMarks[roundNumber] = FrameMark.Strike;
                     cumaltiveScore += scores[roundNumber];
                     // Earlier frames earn this strike's 10 pins as bonus: a spare in the previous
                     // frame, a strike in the previous frame, and also a strike two frames back.
                     if (roundNumber != 0)
                     {
-                        if (scoresText[roundNumber - 1].text.Contains("/"))
+                        if (frameMarks[roundNumber - 1] == FrameMark.Spare)
                         {
 							StartCoroutine("Strike","STRIKE");
                             
@@ -436,7 +458,7 @@
                             scores[roundNumber - 1] += scoreFirst;
                             cumaltiveScore += scoreFirst;
                         }
-                        else if (scoresText[roundNumber - 1].text.Contains("X"))
+                        else if (frameMarks[roundNumber - 1] == FrameMark.Strike)
                         {
 							StartCoroutine("Strike","DOUBLE STRIKE");
                             
@@ -444,7 +466,7 @@
                             scores[roundNumber - 1] += scores[roundNumber];
                             cumaltiveScore += scores[roundNumber];
                             //third strike
-                            if (roundNumber != 1 && scoresText[roundNumber - 2].text.Contains("X"))
+                            if (roundNumber != 1 && frameMarks[roundNumber - 2] == FrameMark.Strike)
                             {
 								StartCoroutine("Strike","TRIPLE STRIKE");
                                 
@@ -479,7 +501,7 @@
                     if (roundNumber == 10)
                     {
                         
-							if (scoresText[9].text.Contains("X") || scoresText[9].text.Contains("/"))
+							if (frameMarks[9] == FrameMark.Strike || frameMarks[9] == FrameMark.Spare)
 							{
 							StartCoroutine("Strike","BONUS BALLS");
 							finished = false;
@@ -500,14 +522,14 @@
                         // A previous strike gets this first ball as its first bonus. If the frame
                         // before that was also a strike, this ball is its second bonus, added to
                         // the value read back from its label.
-                        if (scoresText[roundNumber - 1].text.Contains("X"))
+                        if (frameMarks[roundNumber - 1] == FrameMark.Strike)
                         {
                             scoresText2[roundNumber - 1].text = scores[roundNumber].ToString();
                             scores[roundNumber - 1] += scores[roundNumber];
                             cumaltiveScore += scores[roundNumber];
                             if (roundNumber > 1)
                             {
-                                if (scoresText[roundNumber - 2].text.Contains("X"))
+                                if (frameMarks[roundNumber - 2] == FrameMark.Strike)
                                 {
                                 
                                     // That label was written when the following frame's strike was
@@ -521,7 +543,7 @@
                                 }
                             }
                         }
-                        if (scoresText[roundNumber - 1].text.Contains("/"))
+                        if (frameMarks[roundNumber - 1] == FrameMark.Spare)
                         {
                             scoresText2[roundNumber - 1].text = scoreFirst.ToString();
                             scores[roundNumber - 1] += scoreFirst;
@@ -532,6 +554,8 @@
                     // adds only its difference.
                     cumaltiveScore += scoreFirst;
                     scoresText[roundNumber].text = Mathf.Clamp(scores[roundNumber], 0, 10).ToString();
+                    // Open until the second ball decides between an open frame and a spare.
+                    frameMarks[roundNumber] = FrameMark.Open;
                     // No new rack is made here, so the pins left standing stay for the second
                     // ball.
                     this.GetComponent<Animator>().SetTrigger("clean");
@@ -559,17 +583,17 @@
 				if(!roundTwo)
 				{
                 // After a tenth-frame spare, a single bonus ball ends the game.
-                if (scoresText[9].text == "/")
+                if (frameMarks[9] == FrameMark.Spare)
                 {
                     scoresText2[9].text = num.ToString();
                     cumaltiveScore += num;
                     finished = true;
                 }
-                else if (scoresText[9].text == "X")
+                else if (frameMarks[9] == FrameMark.Strike)
                 {
                     // A ninth-frame strike too: its bonus is finished by this ball, as before the
                     // tenth frame.
-                    if (scoresText[8].text.Contains("X"))
+                    if (frameMarks[8] == FrameMark.Strike)
                     {
                         scoresText2[8].text = (int.Parse(scoresText2[8].text) + num).ToString();
                         scores[8] += num;
